A stage's dialogue only holds together when all of its rows sit next to each other in the scenario table. If another stage's row falls in between, the later rows of the first stage are loaded but never joined to its chain, so anyone following the dialogue from the stage's first scenario stops early, with no error. Let a stage's rows be split up anywhere in the table and still form one dialogue in row order. Split stages will therefore yield longer chains than today; tables whose stages are already contiguous must chain exactly as they do now.

The loader keeps one piece of state for linking, the prev field, which holds the last row loaded whatever its stage. When a new row arrives, it is joined to prev only if the two stages compare equal. Separately, listStageID records the first row seen for each stage. So the index is per stage, while the chain is built from neighbouring rows, and the two agree only as long as each stage occupies one unbroken block of the table.

Take three rows: s1 in stageA, s2 in stageB, s3 in stageA. Under the present lines s1 is indexed for stageA and s2 for stageB. When s3 comes in, prev is s2, the comparison of stageB with stageA is not zero, and nothing is linked. stageA is already in the index, so s3 is not added there either. The result is that s1.next stays unset by the loader, s3.prev stays unset as well, and s3 is in listStr under its ID but out of reach from the head of its own stage. Nothing flags this, and the dialogue simply ends after s1.

That is an easy trap for whoever maintains the table. Adding a late line for an early stage at the bottom is a natural thing to do, and it loses the line quietly. I could reject such tables with an assert, but row order within a stage is already well defined even when other rows sit between, so supporting the split is more useful than forbidding it.

What the loader really needs to remember is the last row of each stage, not the last row overall. I replace prev with a sorted map, listStageTail, from stage to the current end of that stage's chain. A new row looks up its own stage. If there is a tail, the two are linked in both directions; if there is none, the row is the first of its stage and goes into listStageID. Either way the row then becomes the tail.

With the same three rows, s1 finds no tail for stageA, is indexed and becomes the tail. s2 does the same for stageB. s3 finds s1 as the tail of stageA, so s1.next becomes s3, s3.prev becomes s1, and s3 is the new tail. The head of stageA is still s1. For a contiguous table such as s1 and s2 in stageA followed by s3 in stageB, the links are the ones made today: s1 and s2 are joined, and s3 starts a chain of its own.

I considered walking from the indexed head along next until the end for every row. That needs no extra field, but it repeats the whole walk for each row of a long stage, and a map lookup says more plainly what is meant. Sorting or grouping the rows before linking would also work, but rows arrive one at a time through Load, so it would need a buffering step that nothing else here calls for.

The two maps stay in step because they are only ever filled together: a stage has a tail exactly when it has an indexed head. That lets the presence of a tail decide both questions, and the separate ContainsKey check on listStageID goes away. Stage matching does not shift either. The present code uses the string's own CompareTo, and a SortedDictionary with string keys and no comparer given orders by that same comparison, so stages that match today still match.

A few cases deserve a thought. Rows with an empty stage text already share one index entry; now they also share one chain even when scattered, which is consistent with treating the empty text as just another stage. A duplicate ID still fails at listStr.Add, which comes before any linking, so a rejected row never ends up in a chain. No cycle can form, since each row is a new Scenario that is only ever appended after the existing tail.

The map has to exist before DoLoad runs, so I create it in Awake beside the other two. It also holds references to scenarios that _OnDestroy disposes, so I clear and release it there, in the same style as listStr. I pull the linking into a small method, AppendToStage, so that Load reads as storing the row and then placing it in its stage. The comment at the top of the class talks about consecutive rows and a prev field, and it would be wrong afterwards, so it changes too.

Scenario reaches this pool through its static POOL property and DCUIRoot creates it; neither depends on how the chain is built. Code that follows next will see more scenarios for a split stage, which is the aim. A test should pin down the interleaved table above in both directions, a stage split into three pieces, and a contiguous table whose links come out as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the scenario table into Scenario entries keyed by string ID and also indexes the first row
- * seen for each stage. While loading, consecutive rows with the same stage are linked into a
- * doubly linked chain through a prev field kept between Load calls, so each stage's dialogue runs
- * in row order. Get by stage returns the head of that chain, or null for a stage without
+ * seen for each stage. While loading, every row is appended to the doubly linked chain of its
+ * stage, using the last row of each stage kept between Load calls, so each stage's dialogue runs
+ * in row order even when rows of other stages sit in between. Get by stage returns the head of
+ * that chain, or null for a stage without
  * scenarios. Link localizes the text and resolves rewards in key order.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
 		{
 			listStr = new SortedDictionary< string, Scenario >();
 			listStageID = new SortedDictionary< string, Scenario >();
+			listStageTail = new SortedDictionary< string, Scenario >();
 			this.paths.Add( "Table/Server/scenario" );
 
 			DoLoad( this.Load, this.Link, null );
@@ -45,6 +47,12 @@
 
 				listStr.Clear();
 				listStr = null;
+			}
+
+			if ( null != listStageTail )
+			{
+				listStageTail.Clear();
+				listStageTail = null;
 			}
 		}
 
@@ -106,9 +114,10 @@
 		#endregion Custom Methods
 
 		/// <summary>
-		/// The previous row loaded, used to decide whether the new row continues the same stage.
+		/// Maps each stage to the last scenario loaded for it so far, which is where the next row
+		/// of that stage is appended.
 		/// </summary>
-		Scenario prev = null;
+		private SortedDictionary< string, Scenario >	listStageTail = null;
 
 		void Load( CSVRow row )
 		{
@@ -122,21 +131,30 @@
 
 			listStr.Add( flyweight.ID, flyweight );
 
-			// Only the first row for each stage is indexed.
-			if ( listStageID.ContainsKey( flyweight.stage ) == false )
+			AppendToStage( flyweight );
+		}
+
+		/// <summary>
+		/// Puts the scenario at the end of its stage's chain, or starts the chain when it is the
+		/// first one of that stage. Rows of a stage do not have to be consecutive.
+		/// </summary>
+		void AppendToStage( Scenario flyweight )
+		{
+			// Example: rows s1/stageA, s2/stageB and s3/stageA link s1 and s3, while s2 starts a
+			// chain of its own.
+			Scenario tail = null;
+			if ( listStageTail.TryGetValue( flyweight.stage, out tail ) )
 			{
+				tail.next = flyweight;
+				flyweight.prev = tail;
+			}
+			else
+			{
+				// Only the first row for each stage is indexed.
 				listStageID.Add( flyweight.stage, flyweight );
 			}
 
-			// Example: rows s1/stageA, s2/stageA and s3/stageB link s1 and s2, while s3 starts a
-			// new chain because its stage differs.
-			if ( null != prev && 0 == prev.stage.CompareTo( flyweight.stage ) )
-			{
-				prev.next = flyweight;
-				flyweight.prev = prev;
-			}
-
-			prev = flyweight;
+			listStageTail[ flyweight.stage ] = flyweight;
 		}
 		
 		void Link()
